Regenerating GUIDs for products and their variations always hits every row, so giving identifiers to a few new records also changes existing ones and marks everything for upload again. Callers should be able to restrict either update to rows without a GUID, with today's full regeneration remaining the default.

Both the PRODUTOS and the PRODUTODETALHE updates set CODIGOGUID to a fresh lowercase UUID and ULTIMOENVIOEM to null, and neither statement has a where clause. That suits a complete reset, but it is the only thing these methods can express. If a product already has a GUID and another has null, running the statement changes both, and the first one loses its identity and its upload mark for no benefit.

I want the narrower behaviour as an optional boolean on the two existing methods, false by default. The repository calls both without arguments, so those calls still compile and still get the full regeneration. Separate methods would repeat the same set list and leave two copies to keep aligned. The condition belongs in the SQL because the database can then pick the rows itself, and no parameter value has to be bound for a plain null test.

With no argument, the PRODUTOS text still ends in "ULTIMOENVIOEM = null; ", exactly as now. With true, it ends in "ULTIMOENVIOEM = null where CODIGOGUID is null; ". Take one product whose CODIGOGUID is "a1" and another whose value is null: the present statement rewrites both, while the restricted one gives a UUID only to the second and leaves the first row's GUID and upload mark alone. The semicolon has to move behind the condition, otherwise the where would fall outside the statement. PRODUTODETALHE follows the same rule independently, so filling a variation does not touch its product.

Only null counts as missing. A blank string would be skipped, and whether such values exist in these columns still has to be checked against real data. Tests should pin the default text of both methods character for character, then check that the restricted text has the condition before the semicolon. The comments saying that every GUID is replaced also need to say that this is just the default.

@@ -59,14 +59,17 @@
   /// <summary>
   /// Criar a consulta exec data para efetuar a atualização dos dados dos guids dos produtos
   /// </summary>
-  /// <returns>Objeto usado para execução no banco</returns>
-  public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutos()
-  {
-    // This replaces every product's GUID and clears its upload mark.
+  /// <param name="somenteSemGuid">Quando verdadeiro, atualiza apenas os produtos que ainda não possuem guid</param>
+  /// <returns>Objeto usado para execução no banco</returns>
+  public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutos(bool somenteSemGuid = false)
+  {
+    // By default this replaces every product's GUID and clears its upload mark.
+    // With somenteSemGuid, products that already have a GUID keep both values.
     var sqlText = new System.Text.StringBuilder();
     sqlText.Append("update PRODUTOS set ");
     sqlText.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())), ");
-    sqlText.Append("  ULTIMOENVIOEM = null; ");
+    sqlText.Append("  ULTIMOENVIOEM = null");
+    sqlText.Append(somenteSemGuid ? " where CODIGOGUID is null; " : "; ");
 
     return new SqlExecData<FbParameter>(sqlText.ToString());
   }
@@ -74,14 +77,17 @@
   /// <summary>
   /// Criar a consulta exec data para efetuar a atualização dos dados dos guids dos itens das variações dos produtos
   /// </summary>
-  /// <returns>Objeto usado para execução no banco</returns>
-  public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalhe()
-  {
-    // This replaces every variation's GUID and clears its upload mark.
+  /// <param name="somenteSemGuid">Quando verdadeiro, atualiza apenas as variações que ainda não possuem guid</param>
+  /// <returns>Objeto usado para execução no banco</returns>
+  public static SqlExecData<FbParameter> CriarAtualizacaoGuidProdutoDetalhe(bool somenteSemGuid = false)
+  {
+    // By default this replaces every variation's GUID and clears its upload mark.
+    // With somenteSemGuid, variations that already have a GUID keep both values.
     var sqlText = new System.Text.StringBuilder();
     sqlText.Append("update PRODUTODETALHE set ");
     sqlText.Append("  CODIGOGUID = lower(uuid_to_char(gen_uuid())), ");
-    sqlText.Append("  ULTIMOENVIOEM = null; ");
+    sqlText.Append("  ULTIMOENVIOEM = null");
+    sqlText.Append(somenteSemGuid ? " where CODIGOGUID is null; " : "; ");
 
     return new SqlExecData<FbParameter>(sqlText.ToString());
   }
